While a report is being saved, downloaded, emailed or printed, the toolbar says only that something is loading. All four actions raise the same busy flag, so the view cannot show progress on the button the user pressed, nor tell the user's own action from loading started by the preview itself. The toolbar should also expose, for binding, which of the four is under way, and stop reporting it once loading ends. Delete, which does not mark the toolbar as busy, stays out of this. The existing busy flag and the event with its arguments must keep working as they do now.

The toolbar has one piece of progress state, the boolean IsLoading. A confirmed save, a confirmed download, email and print each assign true to it and then raise ToolBarItemSelected. After that assignment nothing on the view model records which of the four it was. The action string goes out with the event, but the toolbar keeps no copy of it, so a view bound to this class can only show a general busy indicator.

There is a second source of ambiguity. The preview view model that owns the toolbar also assigns IsLoading directly, both true and false. So a true value can mean that the user pressed print, or simply that the preview is loading something of its own. A spinner on the print button bound to IsLoading would turn in both cases, and so would one on every other button.

What the view needs is a small fact next to the flag: the action that this toolbar started and that has not finished. I keep it in one private field of an enum type, RunningAction, with None as its first value and one member each for save, download, email and print. Four read-only booleans compare against that field: IsSaveRunning, IsDownloadRunning, IsEmailRunning and IsPrintRunning. Booleans suit this because IsLoading is one already, and a binding can use them without a converter for the enum.

I considered storing the action string that each handler passes to the event. That is weaker, since the value comes from the command parameter through an as cast and is null when the parameter is not a string. The handler itself always knows which action it is, so taking the answer from there works whatever the view passes. Four independent boolean fields would also work, but they could drift into a state where two are true at once, which a single field rules out.

The names need some care. Shorter ones such as IsSaving are tempting, but the class has a base view model from a framework stack, and a member of that name probably exists somewhere up that chain. Hiding an inherited member by accident would confuse bindings, so I use the longer form ending in Running.

Starting an action goes through one helper, BeginAction, which records the action and then sets IsLoading to true. The four handlers call it exactly where they assign the flag today, so the event is still raised afterwards, with the same arguments. Recording the action first matters: when the change notification for IsLoading goes out, anyone reacting to it can already read the right action. In the other order, a listener would briefly see a busy toolbar with nothing named.

Ending an action belongs in the IsLoading setter, because the owner already signals completion by assigning false there. The setter stores the value, resets the running action to None when the value is false, and then raises its own notification as it does now. Whoever reacts to IsLoading turning false therefore finds all four booleans false too. The owner needs no new call, and a path that clears the flag today clears the action as well.

Take print as an example, starting from an idle toolbar. Under the present lines, pressing print gives IsLoading true and raises the event with null and ReportExportOptions.PDF, and the view learns nothing more. With the new lines IsPrintRunning becomes true, the other three stay false, IsLoading becomes true, and the same event follows. When the owner assigns false, IsPrintRunning goes back to false together with IsLoading.

Now take the owner setting IsLoading to true on its own while the toolbar is idle. Today that looks the same as a running print. With the new lines the setter leaves the action alone when the value is true, so the field remains None and all four booleans are false while IsLoading is true. A view can read that combination as the preview being busy for its own reasons. For the same reason, an owner that assigns true again while handling a print does not lose the print.

Two actions can overlap, since these handlers do not check IsLoading before they start. If email is pressed while a print is running, the running action becomes email, and the next false clears it even if the print is still going. One shared flag cannot describe two operations, and IsLoading has that limit already. Blocking the second press would be a change of behaviour of its own, and it would leave the toolbar dead if some path never assigned false, so I leave that alone.

Delete raises the event with an empty name and does not touch IsLoading. If I recorded it as running, nothing would be sure to end it, because there may be no matching assignment of false. So delete stays outside, and the comment in its handler should say so. A delete pressed during a print leaves the print reported as running, which is accurate. A cancelled save or download also records nothing, because the helper is called only inside the branch for a confirmed dialog.

Notifications are raised only when the stored action really changes. An owner that assigns false twice, or assigns false to an idle toolbar, causes no extra traffic for the four booleans, while IsLoading itself still notifies on every assignment as before. When there is a change I notify all four names rather than work out the one or two affected ones; the extra reads are trivial and the code is easier to trust. The notifications are raised on whichever thread assigns IsLoading, just like the existing one.

Compatibility is simple because everything public is an addition. IsLoading keeps its public getter and setter, and the event keeps its delegate type. The owner's subscription and its assignments compile unchanged. The header comment describes how IsLoading is set, so it should also say how the running action follows it. The view still has to bind the new properties before a user sees any difference.

A test should run the print command and check, inside a ToolBarItemSelected handler, that IsPrintRunning and IsLoading are both true and the other three are false. It should then assign false to IsLoading and check that everything is cleared, including from within a PropertyChanged handler for IsLoading. A second case should assign true from outside and expect no action reported. A third should run delete on an idle toolbar and expect no change at all. Email belongs in the first case too, while save and download need a stand-in for the dialog service that confirms the dialog.

@@ -5,7 +5,8 @@
  * first show a modal dialog and raise the event only when the user confirms; email and print raise
  * it at once with PDF, and delete raises it with an empty name. Confirmed save, confirmed
  * download, email and print set IsLoading before raising the event, and nothing in this class
- * clears it.
+ * clears it. The same four also record which of them is running, so the view can show progress on
+ * the matching button; that record is reset when IsLoading is set to false.
  */
 using Catel.IoC;
 using Catel.MVVM;
@@ -23,6 +24,11 @@
         private IUIVisualizerService _uiVisualizerService = default!;
         private bool _isLoading;
         /// <summary>
+        /// The action started from this toolbar that is still in progress. Stays None while the
+        /// owner sets IsLoading for work of its own.
+        /// </summary>
+        private RunningAction _runningAction = RunningAction.None;
+        /// <summary>
         /// Starts as the constructor argument and is updated after each confirmed save, so the next
         /// save dialog opens with the last saved name filled in.
         /// </summary>
@@ -42,8 +48,53 @@
             set
             {
                 _isLoading = value;
+                // The end of loading is also the end of the running action. It is reset before
+                // IsLoading is announced, so that listeners see both in step.
+                if (!value)
+                {
+                    SetRunningAction(RunningAction.None);
+                }
                 RaisePropertyChanged(nameof(IsLoading));
             }
+        }
+        #endregion
+
+        #region Running action
+        private enum RunningAction
+        {
+            None,
+            Save,
+            Download,
+            Email,
+            Print
+        }
+        /// <summary>
+        /// True from a confirmed save until IsLoading is set to false.
+        /// </summary>
+        public bool IsSaveRunning
+        {
+            get { return _runningAction == RunningAction.Save; }
+        }
+        /// <summary>
+        /// True from a confirmed download until IsLoading is set to false.
+        /// </summary>
+        public bool IsDownloadRunning
+        {
+            get { return _runningAction == RunningAction.Download; }
+        }
+        /// <summary>
+        /// True from the email command until IsLoading is set to false.
+        /// </summary>
+        public bool IsEmailRunning
+        {
+            get { return _runningAction == RunningAction.Email; }
+        }
+        /// <summary>
+        /// True from the print command until IsLoading is set to false.
+        /// </summary>
+        public bool IsPrintRunning
+        {
+            get { return _runningAction == RunningAction.Print; }
         }
         #endregion
 
@@ -67,6 +118,28 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Records the action before setting IsLoading, so that listeners to IsLoading can already
+        /// read which action is running.
+        /// </summary>
+        private void BeginAction(RunningAction runningAction)
+        {
+            SetRunningAction(runningAction);
+            IsLoading = true;
+        }
+        private void SetRunningAction(RunningAction runningAction)
+        {
+            if (_runningAction == runningAction)
+            {
+                return;
+            }
+
+            _runningAction = runningAction;
+            RaisePropertyChanged(nameof(IsSaveRunning));
+            RaisePropertyChanged(nameof(IsDownloadRunning));
+            RaisePropertyChanged(nameof(IsEmailRunning));
+            RaisePropertyChanged(nameof(IsPrintRunning));
+        }
         private void OnSaveReportExecute(object action)
         {
             // This always creates a new dialog model, because the field is cleared at the end of
@@ -79,7 +152,7 @@
             // format.
             if (_thermalReportPreviewSaveViewModel.SaveReport)
             {
-                IsLoading = true;
+                BeginAction(RunningAction.Save);
                 _reportName = _thermalReportPreviewSaveViewModel.ReportName;
                 // The command parameter is passed with as string, so a parameter that is not a
                 // string arrives as null.
@@ -90,7 +163,8 @@
         }
         private void OnDeleteReportExecute(object action)
         {
-            // Delete passes an empty name and does not touch IsLoading.
+            // Delete passes an empty name and does not touch IsLoading, so it is not recorded as a
+            // running action either.
             ToolBarItemSelected?.Invoke(action as string, "", ReportExportOptions.PDF);
         }
         private void OnDownloadReportExecute(object action)
@@ -101,7 +175,7 @@
             // dialog.
             if (_thermalReportPreviewDownloadViewModel.IsProcessDownload)
             {
-                IsLoading = true;
+                BeginAction(RunningAction.Download);
                 ToolBarItemSelected?.Invoke(action as string, _thermalReportPreviewDownloadViewModel.DestinationPath, _thermalReportPreviewDownloadViewModel.SelectedFileFormat);
             }
 
@@ -110,13 +184,13 @@
         }
         private void OnEmailReportExecute(object action)
         {
-            IsLoading = true;
+            BeginAction(RunningAction.Email);
             // Email and print pass null for the name or path argument.
             ToolBarItemSelected?.Invoke(action as string, null, ReportExportOptions.PDF);
         }
         private void OnPrintReportExecute(object action)
         {
-            IsLoading = true;
+            BeginAction(RunningAction.Print);
             ToolBarItemSelected?.Invoke(action as string, null, ReportExportOptions.PDF);
         }
         protected override void OnDispose(bool disposing)
